Controls can only react on the frame a press starts or ends: getTouchDown and getTouchUp report those two moments and nothing else. A button meant to act for as long as it is held, such as hold-to-scroll or hold-to-repeat, has to copy the whole margin-corrected hit test into its own script, and that copy drifts from the original. Please add a public query, getTouchHold, that reports on every frame whether the primary button or finger is held over a GUITexture object. It should use the same margin and edge rules as the existing calls, which must behave exactly as they do now.

getTouchUp and getTouchDown each check one input edge, Input.GetMouseButtonUp (0) or Input.GetMouseButtonDown (0). Inside that check each repeats the same hit test. It takes the object's GUITexture pixelInset, subtracts spaceWidth and spaceHeight from Input.mousePosition, and compares strictly against the inset's x, y, width and height. An object without a GUITexture never matches. Because both calls gate on an edge, the class cannot answer "is the pointer down on this object right now". That is the question a held control asks every frame.

The menu scripts probably reach this class through a telretia reference and call getTouchDown together with checks such as gmscript.isCommand. A hold query would sit naturally beside those calls. Without it, a script has to recompute the margin offset itself. It would need spaceWidth and spaceHeight, and the comment in Awake says only one of those is set at runtime while the other keeps its Inspector value. That is easy to get wrong outside this class.

I will move the geometric part into one private method, isOverObject. It returns false when there is no GUITexture. Otherwise it computes x and y as the mouse position minus spaceWidth and spaceHeight and applies the same four strict comparisons. getTouchUp and getTouchDown keep their shape, with bool f = false, the edge check and return f, but the body inside the edge check becomes a call to isOverObject. The new getTouchHold follows the same layout and gates on Input.GetMouseButton (0). All three then share one test, so the edge rules and the margin correction cannot diverge.

I considered a single call that takes a mode argument, but callers already use getTouchDown by name. Separate named methods fit the existing API better. The GUITexture-only restriction and the strict bounds stay as they are. The comment that explains them moves from getTouchUp to the shared helper, so it still describes the code it sits on. The file header lists which calls do hit testing, so it needs to name getTouchHold as well.

Take the example from Awake: a 320x480 game on a 1920x1080 screen gives spaceWidth 600 and scaling 2.25. Suppose a button inset of (20, 40, 100, 50) was passed through setScaling, so it becomes (45, 90, 225, 112.5). Assume spaceHeight is left at 0 in the Inspector. A finger pressed at (700, 150) gives x 100 and y 150. That is inside 45..270 and 90..202.5, so the press frame reports true from getTouchDown, as it does today, and true from getTouchHold. On the next frame, with the finger still there, getTouchDown is false but getTouchHold stays true. On the release frame GetMouseButton is false, so getTouchHold is false and getTouchUp is true. A press at (645, 150) gives x 45, which is not greater than 45. All three calls miss it, just as the edge calls miss it now.

There are two edge cases. getTouchHold also becomes true when a finger that went down elsewhere slides onto the button while still held. That is the usual meaning of "held over", and scripts that need a press that started on the button can combine it with getTouchDown. It is also true on the same frame as getTouchDown, so a caller that acts on both must not double-count that first frame. The summary comment says so.

Existing results do not change. The edge check is still evaluated first and the GUITexture lookup only runs inside it. isOverObject does the same subtraction and comparisons on the same values, so every current getTouchDown caller gets the same booleans. getScale, setScaling and the camera setup are untouched.

A test should pin down a few things. A point inside the scaled inset, offset by the margin, must hit for all three queries on the frames where their input condition holds. A point exactly on the inset's left or bottom edge must miss. An object with no GUITexture must return false from getTouchHold even while the button is held. getTouchHold must report false on the release frame.

@@ -2,8 +2,8 @@
  * Fits a fixed game resolution onto any screen by shrinking this camera's viewport to a centered
  * area with the game's aspect ratio. It records the pixel scale factor and the width of the side
  * or top margin. A hidden camera clears the whole screen to black behind it, so the margins stay
- * black. GUITexture and GUIText objects are scaled by setScaling and hit-tested by getTouchUp and
- * getTouchDown using that factor and margin.
+ * black. GUITexture and GUIText objects are scaled by setScaling and hit-tested by getTouchUp,
+ * getTouchDown and getTouchHold using that factor and margin.
  */
 using UnityEngine;
 
@@ -112,15 +112,7 @@
 		bool f = false;
 
 		if (Input.GetMouseButtonUp (0)) {
-			if (obj.GetComponent<GUITexture> () != null) {
-				Rect inset = obj.transform.GetComponent<GUITexture> ().pixelInset;
-				// The margin is subtracted so the mouse position lines up with the scaled inset.
-				// The bounds are strict, so a press on the edge misses, and objects without a
-				// GUITexture always return false.
-				if (Input.mousePosition.x - spaceWidth > inset.x && Input.mousePosition.x - spaceWidth < inset.x + inset.width && Input.mousePosition.y - spaceHeight > inset.y && Input.mousePosition.y - spaceHeight < inset.y + inset.height) {
-					f = true;
-				}
-			}
+			f = isOverObject (obj);
 		}
 	
 		return	f;
@@ -131,14 +123,38 @@
 		bool f = false;
 		
 		if (Input.GetMouseButtonDown (0)) {
-			if (obj.GetComponent<GUITexture> () != null) {
-				Rect inset = obj.transform.GetComponent<GUITexture> ().pixelInset;
-				if (Input.mousePosition.x - spaceWidth > inset.x && Input.mousePosition.x - spaceWidth < inset.x + inset.width && Input.mousePosition.y - spaceHeight > inset.y && Input.mousePosition.y - spaceHeight < inset.y + inset.height) {
-					f = true;
-				}
-			}
+			f = isOverObject (obj);
 		}
 		
 		return	f;
 	}
+	
+	/// <summary>
+	/// True on every frame the primary button or finger is held over the object, including the
+	/// frame of the press, so a control can repeat or scroll while held. A finger that slides
+	/// onto the object while down also counts.
+	/// </summary>
+	public bool getTouchHold (GameObject obj)
+	{
+		bool f = false;
+		
+		if (Input.GetMouseButton (0)) {
+			f = isOverObject (obj);
+		}
+		
+		return	f;
+	}
+	
+	// The margin is subtracted so the mouse position lines up with the scaled inset. The bounds
+	// are strict, so a press on the edge misses, and objects without a GUITexture always return
+	// false.
+	private bool isOverObject (GameObject obj)
+	{
+		if (obj.GetComponent<GUITexture> () == null)
+			return false;
+		Rect inset = obj.transform.GetComponent<GUITexture> ().pixelInset;
+		float x = Input.mousePosition.x - spaceWidth;
+		float y = Input.mousePosition.y - spaceHeight;
+		return x > inset.x && x < inset.x + inset.width && y > inset.y && y < inset.y + inset.height;
+	}
 }
